When a crash report covers an exception that bundles several failures, such as the aggregate raised for an unobserved task, only the first bundled failure gets its own section with type, message and stack trace. The others leave no stack trace in the local report, even though any of them may be the real cause.

Every bundled failure should get a section, at any nesting level, showing its position among its siblings. Reports must stay bounded, and should say so when a very large bundle is cut short. Reports for ordinary inner-exception chains should read exactly as they do today.

The report writes the type, message and stack trace of the exception it receives, then starts from exception.InnerException and keeps stepping to inner.InnerException. That walk is a straight line: each exception has at most one successor. For most exceptions this is the whole story. An AggregateException is different, because it holds a collection in InnerExceptions, and its InnerException property returns only the first element of that collection. Everything after the first element is never visited.

This matters here because the application reports unobserved task failures with the source "TaskScheduler", and the exception delivered by that event is an AggregateException. A task that waits on several others can easily carry more than one failure. On current .NET the aggregate's own Message probably quotes the messages of its children, so the text of a later failure may survive, but its type and stack trace do not. Those are what someone needs from a local crash file when nothing else was recorded.

Take an aggregate holding an InvalidOperationException and a TimeoutException, neither with an inner exception of its own. Today the report prints the aggregate, then "--- Inner (1) ---" with the InvalidOperationException, and stops, because that exception has no successor. The TimeoutException has no section. With the new walk the two sections are headed "--- Inner (1, 1 of 2) ---" and "--- Inner (1, 2 of 2) ---", each followed by type, message and stack trace. The first number still means the nesting level, and the rest tells the reader that these are siblings and not a cause and its effect.

I considered calling Flatten on the aggregate. It is short, but it removes nested aggregates and with them the levels, and it only helps when the aggregate is the outermost exception. An aggregate wrapped inside some other exception would still lose all but its first child. Printing exception.ToString() would cover more, but it would change the layout of every report. A small recursive helper that asks each exception for its children treats an aggregate the same way wherever it appears, and visits them depth first so that a failure is followed at once by its own causes.

Ordinary chains have to come out unchanged, so the position suffix appears only when there is more than one sibling. A plain exception with an inner one still yields "--- Inner (1) ---", and so does an aggregate with a single child. The existing limit of 8 levels stays as it is, now as the constant MaxInnerDepth, and a chain deeper than that still ends quietly after the eighth section. An aggregate with no children yields a count of zero, so nothing is written after its own details, which matches the present behaviour.

The depth limit alone is no longer enough. In a straight line, 8 levels means 8 sections, but once exceptions branch, the number of sections depends on how wide each aggregate is. I therefore add a second limit, MaxInnerExceptions, at 32 for the whole report, passed by reference so that all branches draw on the same allowance. A straight chain can use at most 8 of those, so it never reaches the new limit.

When the allowance runs out, the report should not look complete. For an aggregate of 40 failures without nested causes, the present code writes one inner section. The new code writes 32 and then "--- 8 more at level 1 omitted ---". That figure counts the siblings left out at that level, not whatever might be nested beneath them. If the allowance ends deep inside one branch, each enclosing level that still has siblings waiting writes its own line, which is accurate for every level. One deep early branch can use up part of the allowance that later siblings would have had; with 32 sections I accept that.

A test should pin down four cases: a plain chain of two inner exceptions whose headers stay "--- Inner (1) ---" and "--- Inner (2) ---"; an aggregate of two whose second type name appears in the text; an aggregate wrapped inside another exception, whose children appear at level 2; and the aggregate of 40, checked for 32 sections and the omission line. A chain of ten is also worth checking, since it should still stop at 8 without any omission line. The method signature does not change, so the existing callers need no adjustment.

@@ -15,11 +15,20 @@
     /// </summary>
     private static readonly object Gate = new();
 
+    /// <summary>Inner exceptions are followed at most this many levels down.</summary>
+    private const int MaxInnerDepth = 8;
+
+    /// <summary>One report holds at most this many inner exceptions, over all branches.</summary>
+    private const int MaxInnerExceptions = 32;
+
     /// <summary>
     /// This path is recomputed on each access from ZaltaNixPaths.LocalFolder.
     /// </summary>
     public static string CrashLogPath => Path.Combine(ZaltaNixPaths.LocalFolder, "crashes.log");
 
+    /// <summary>
+    /// Appends one crash report, including every failure bundled in an <see cref="AggregateException"/>.
+    /// </summary>
     public static void Write(string source, Exception? exception, string? extra = null)
     {
         try
@@ -40,18 +49,10 @@
                 sb.AppendLine(exception.GetType().FullName);
                 sb.AppendLine(exception.Message);
                 sb.AppendLine(exception.StackTrace);
-                var inner = exception.InnerException;
-                // Walking the inner-exception chain stops after at most 8 levels, which keeps the
-                // report finite even if the chain were cyclic or very deep.
-                var guard = 0;
-                while (inner != null && guard++ < 8)
-                {
-                    sb.AppendLine($"--- Inner ({guard}) ---");
-                    sb.AppendLine(inner.GetType().FullName);
-                    sb.AppendLine(inner.Message);
-                    sb.AppendLine(inner.StackTrace);
-                    inner = inner.InnerException;
-                }
+                // Depth and total count are both limited, which keeps the report finite even if the
+                // inner exceptions were cyclic, very deep or very many.
+                var remaining = MaxInnerExceptions;
+                AppendInnerExceptions(sb, exception, 1, ref remaining);
             }
 
             sb.AppendLine();
@@ -78,6 +79,30 @@
         }
     }
 
+    private static void AppendInnerExceptions(StringBuilder sb, Exception parent, int depth, ref int remaining)
+    {
+        // InnerException on an aggregate is only its first failure, so its collection is used instead.
+        var aggregate = parent as AggregateException;
+        var count = aggregate?.InnerExceptions.Count ?? (parent.InnerException != null ? 1 : 0);
+        for (var i = 0; i < count && depth <= MaxInnerDepth; i++)
+        {
+            if (remaining == 0)
+            {
+                sb.AppendLine($"--- {count - i} more at level {depth} omitted ---");
+                return;
+            }
+
+            remaining--;
+            var inner = aggregate?.InnerExceptions[i] ?? parent.InnerException!;
+            var label = count > 1 ? $"{depth}, {i + 1} of {count}" : $"{depth}";
+            sb.AppendLine($"--- Inner ({label}) ---");
+            sb.AppendLine(inner.GetType().FullName);
+            sb.AppendLine(inner.Message);
+            sb.AppendLine(inner.StackTrace);
+            AppendInnerExceptions(sb, inner, depth + 1, ref remaining);
+        }
+    }
+
     /// <summary>As <see cref="Write(string, Exception, string?)"/> but also LogCritical via ILogger.</summary>
     public static void Write(ILogger? logger, string source, Exception? exception, string? extra = null)
     {
